Stored language codes are only recognised when they match "pt-PT", "en-GB", "fr-FR" or "es-ES" exactly. A value typed by hand as "en-gb", saved with surrounding spaces, written in the enum's own form "en_GB", or given as a sibling culture like "en-US" or a bare "fr" silently becomes Portuguese. Reading a language code should ignore case, surrounding blanks and underscore-versus-hyphen, and an unsupported region should map to the supported language with the same language part. Callers also need a way to check a code without the silent fallback. The two directions of the mapping should come from one shared definition.

Today GetEnumLanguage is a plain switch on the raw string with four exact, case-sensitive labels. Anything else goes to the default branch, which logs "Unable to regognize app language from parameters! pt-PT assumed" and returns AppLanguage.pt_PT. Its own doc comment admits that "en-gb" and "en_GB" are not recognised. The second case is awkward: the enum members are written with underscores, and the enum's doc comment says the two forms differ only in that character, yet the underscore form is rejected.

The reverse direction, GetStringLanguage, is a second switch that repeats the same four pairs. Nothing ties the two switches together. Adding a fifth language means touching both, and a typo in one would not show up until a round trip failed.

The root cause is that the mapping is written out twice, and the reading side compares raw text instead of comparing codes. So I want one table from AppLanguage to culture string, read by both directions. I also want a normalisation step before the comparison.

I considered two ways to make the reading side tolerant. One is to add more case labels, such as "en_GB", "en-gb" and "EN-GB". That explodes combinatorially and still misses " en-GB" with a leading space, or "En-Gb". The other is to go through CultureInfo, which would need a new import. It would throw on strings the runtime does not know, and its behaviour depends on the machine's culture data. So I compare against the table with StringComparison.OrdinalIgnoreCase, after trimming and replacing '_' with '-'. That is culture-independent and needs nothing beyond System.

The table is a static readonly Dictionary<AppLanguage, string> named SupportedLanguageCodes, placed right after the enum. It is a field, not a property, so anything that walks the class's properties to apply stored settings will not trip over it. GetStringLanguage becomes a TryGetValue on it. For the four named members it returns the same strings as before, so GetStringLanguage(AppLanguage.es_ES) still gives "es-ES". For an out-of-range value, such as an integer cast to AppLanguage, the lookup fails and the method still returns "pt-PT", keeping the documented fallback.

On the reading side, I add a public TryParseLanguage(string, out AppLanguage) that does the work without falling back. NormalizeLanguageCode turns null or whitespace into "", and otherwise trims and swaps underscores for hyphens. An empty result returns false at once. The method then does two passes over the table. The first pass looks for a full match, so "en_gb" normalises to "en_gb" with a hyphen and equals "en-GB" ignoring case. The second pass compares only the primary language, the part before the first hyphen, taken by GetPrimaryLanguage.

The second pass handles "en-US", "pt-BR", "es-MX" and a bare "fr". The four supported languages have distinct primary parts, so at most one entry can match. That means the enumeration order of the dictionary never decides the outcome. Because the first pass runs before the second, a full code always wins, which matters only if two regions of one language are ever added.

On failure, TryParseLanguage sets the out value to pt_PT, so a caller that ignores the result still gets the same fallback as before. GetEnumLanguage keeps its private signature and becomes a thin wrapper. If TryParseLanguage succeeds it returns that language. Otherwise it logs exactly the warning text it logs today and returns pt_PT. The log line is unchanged, and the cloud-mode account id prefix is built the same way.

Some worked examples. For "en_GB", the present switch hits default, warns and returns pt_PT; the new code returns en_GB without a warning. For " EN-gb ", it is pt_PT with a warning today and en_GB afterwards. For "en-US", the present result is pt_PT with a warning; the new result is en_GB, because the primary part "en" matches "en-GB". For "pt-BR" the answer is pt_PT both before and after, but the warning no longer fires. For "de-DE" or "english" nothing matches in either pass, so both the old and new code warn and return pt_PT. For null, the old switch on a null string falls to default; the new code normalises to "", returns false and ends in the same warning and pt_PT.

There are a few odd edge cases. "-GB" has an empty primary part, which matches nothing, so it falls back with a warning. "en-" has the primary part "en" and maps to en_GB, which is reasonable for a truncated value. An input of only underscores or hyphens survives normalisation as non-empty but matches nothing.

Comments must follow the code. The file header says language codes map between culture strings and AppLanguage and that both directions fall back to pt-PT. I extend it to say the mapping lives in one table and describe what reading now tolerates, while keeping the fallback statement. The doc comment on GetEnumLanguage, which says the match is exact and case-sensitive, becomes false, so it is rewritten. GetStringLanguage's doc comment about the default branch turns into a statement about a failed table lookup. The enum's own comment stays true as written.

Callers are unaffected in shape. Parameters.Settings probably feeds the stored language parameter through GetEnumLanguage, and that call keeps its signature. The only difference it sees is that more stored values are recognised. GetStringLanguage keeps its public signature and results for every named member. The boolean converters, the auxiliary lists and LoadListDepartments are untouched.

A test should pin down several things. Each of the four exact codes parses to its member. Mixed case, surrounding blanks and underscores parse the same way. "en-US" and "fr" resolve through the primary-language pass. "de-DE", "", "   " and null return false with pt_PT in the out value. Another test should round-trip every AppLanguage member through GetStringLanguage and TryParseLanguage and get it back, which guards the single table against a future entry with a mistyped code. Finally, the existing assertion that GetStringLanguage(AppLanguage.es_ES) equals "es-ES" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns stored parameter text into typed values and fills the lookup lists kept on the partial
  * class. Boolean parameters may be stored as "0", "1", "false" or "true" in any case; the two
  * converters agree on those four but differ on anything else. Language codes map between culture
- * strings and AppLanguage, and both directions fall back to pt-PT. LoadListDepartments reads
+ * strings and AppLanguage through a single table; reading a code ignores case, surrounding blanks
+ * and "_" versus "-", and a code for an unsupported region takes the supported language with the
+ * same language part. Both directions fall back to pt-PT. LoadListDepartments reads
  * AllAuxTab.Departments and UserAutentication, so both must be set before it runs. Log lines carry
  * the account id only when cloud mode is on.
  */
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Culture string of each AppLanguage member. GetStringLanguage and TryParseLanguage both
+        /// read this table, so a supported language is declared in one place only. Every entry must
+        /// have a different language part (the text before the hyphen).
+        /// </summary>
+        private static readonly Dictionary<AppLanguage, string> SupportedLanguageCodes = new Dictionary<AppLanguage, string>()
+        {
+            { AppLanguage.pt_PT, "pt-PT" },
+            { AppLanguage.en_GB, "en-GB" },
+            { AppLanguage.fr_FR, "fr-FR" },
+            { AppLanguage.es_ES, "es-ES" },
+        };
+
+        /// <summary>
         /// Reads the "value" column of a parameter row and lowercases it, so "TRUE" and "True" also
         /// match. Any other text, or an exception while reading the row, gives true after a
         /// warning.
@@ -112,48 +127,98 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "en-gb" or "en_GB" is not recognized and falls
-        /// back to pt_PT with a warning.
+        /// Reads a stored language code as TryParseLanguage does, so "en-gb", "en_GB" and "en-US"
+        /// all give en_GB. Codes it does not recognize, including null or empty text, fall back to
+        /// pt_PT with a warning.
         /// </summary>
         private AppLanguage GetEnumLanguage(string lang)
         {
-
-            switch (lang)
-            {
-                case "pt-PT":
-                    return AppLanguage.pt_PT;
-                case "en-GB":
-                    return AppLanguage.en_GB;
-                case "fr-FR":
-                    return AppLanguage.fr_FR;
-                case "es-ES":
-                    return AppLanguage.es_ES;
-                default:
-                    Shared.Log.Warn((_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID : "") + " Unable to regognize app language from parameters! pt-PT assumed");
-                    return AppLanguage.pt_PT;
-
-            }
-        }
-
-        /// <summary>
-        /// The default branch is reached only for values outside the four named members, such as an
-        /// integer cast to AppLanguage.
+            AppLanguage language;
+            if (TryParseLanguage(lang, out language))
+            {
+                return language;
+            }
+
+            Shared.Log.Warn((_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID : "") + " Unable to regognize app language from parameters! pt-PT assumed");
+            return AppLanguage.pt_PT;
+        }
+
+        /// <summary>
+        /// Recognizes a language code without falling back. Surrounding blanks are ignored, case does
+        /// not matter and "_" is read as "-", so "en-GB", "en_gb" and " EN-GB " all give en_GB. A code
+        /// whose region is not supported, such as "en-US" or "pt-BR", or a bare language such as
+        /// "fr", gives the member with the same language part. Returns false, with language set to
+        /// pt_PT, for null, empty or any other text.
+        /// </summary>
+        public bool TryParseLanguage(string lang, out AppLanguage language)
+        {
+            language = AppLanguage.pt_PT;
+
+            string code = NormalizeLanguageCode(lang);
+            if (code == "")
+            {
+                return false;
+            }
+
+            // primeiro procura o codigo completo, ex: "en-GB"
+            foreach (KeyValuePair<AppLanguage, string> pair in SupportedLanguageCodes)
+            {
+                if (string.Equals(pair.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = pair.Key;
+                    return true;
+                }
+            }
+
+            // depois procura apenas pela lingua, ex: "en" ou "en-US"
+            string primary = GetPrimaryLanguage(code);
+            foreach (KeyValuePair<AppLanguage, string> pair in SupportedLanguageCodes)
+            {
+                if (string.Equals(GetPrimaryLanguage(pair.Value), primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the code and turns "_" into "-"; null or blank text becomes "".
+        /// </summary>
+        private static string NormalizeLanguageCode(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return "";
+            }
+
+            return lang.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Text before the first "-", or the whole code when it has none.
+        /// </summary>
+        private static string GetPrimaryLanguage(string code)
+        {
+            int separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Looks the member up in SupportedLanguageCodes. Values outside the table, such as an
+        /// integer cast to AppLanguage, give "pt-PT".
         /// </summary>
         public string GetStringLanguage(AppLanguage enumLang)
         {
-            switch (enumLang)
-            {
-                case AppLanguage.pt_PT:
-                    return "pt-PT";
-                case AppLanguage.en_GB:
-                    return "en-GB";
-                case AppLanguage.fr_FR:
-                    return "fr-FR";
-                case AppLanguage.es_ES:
-                    return "es-ES";
-                default:
-                    return "pt-PT";
-            }
+            string code;
+            if (SupportedLanguageCodes.TryGetValue(enumLang, out code))
+            {
+                return code;
+            }
+
+            return "pt-PT";
         }
 
         public void LoadAuxiliarParameters()
